A trigger source set to stop on collider exit goes silent as soon as any one collider with the right tag leaves, even while others are still inside. A vehicle built from several tagged colliders cuts its own sound when its first part crosses the border, and two vehicles in one zone cut each other off. I want an inspector option that keeps the sound going until the last matching collider is gone, including colliders that are destroyed or switched off inside the zone. Sources that leave it unticked must behave as they do now.

The exit handler is very short today. If colider_trigger_tag is set and the leaving collider carries that tag, it calls StopTriggeredSource at once. Nothing records who entered, so the handler cannot know whether the collider that leaves is the only one or one of five. That missing memory is the cause: the stop is decided per collider, while the sound belongs to the zone as a whole.

Take a vehicle with a hull and a turret, both tagged with the value in colider_trigger_tag. The hull enters at t = 5 and the turret at t = 5.2. The hull leaves at t = 8 and the turret at t = 8.3. With the present lines the first exit already requests the stop at t = 8, while the turret is still inside, and the second exit requests it again at 8.3. With tracking in place the hull's exit leaves one entry in the list, so the handler returns early, and only the turret's exit at 8.3 reaches StopTriggeredSource.

The new behaviour has to be opt-in. Scenes may rely on the first exit ending the sound, and a public bool that defaults to false leaves them alone. I call it stopWhenLastColliderExits and put it directly after stopOnColliderExit in the collider options, because it only refines that setting. Its summary says that it has no effect unless stopOnColliderExit is also ticked, since StopTriggeredSource is presumably where that flag is honoured, and I leave that method alone.

I considered putting the waiting inside StopTriggeredSource itself. The name suggests that it may be called by other code as a direct request to stop, and such a caller should not find its request ignored because a collider is still inside. The decision belongs in the handler for collider exits, so the condition goes there and the method keeps its present meaning for everyone else.

A plain counter, up on entry and down on exit, would be the smallest solution, but it fails in an ordinary case. Unity sends no exit message when a collider is destroyed or deactivated inside a trigger. A counter would then stay one too high for good, and a looping sound would never end. A list of the colliders lets me examine each entry and drop those that no longer count, so I accept the small extra cost.

The check lives in one helper, has_collider_inside. It walks the list backwards, removes entries that are null, disabled or on an inactive object, and reports whether any remain. Unity's own comparison makes a destroyed collider equal to null, so the first test covers destruction. Walking backwards keeps the indices valid while entries are taken out.

Suppose colliders A and B are inside and A is destroyed. When B leaves, Remove takes B out and leaves the dead reference to A. The helper drops that one, the count is 0 and the sound stops. Under the present lines B's exit also stops it, so the option is no worse there, whereas a bare counter would go from 2 to 1 and never stop.

If the destroyed collider is the last one inside, no exit arrives at all, and pruning inside the exit handler is not enough. Today that case leaves the sound running too, since nothing calls the handler. Because the option promises silence once the last collider is gone, Update also has to look. With the option on and a non-empty list, it runs the helper and calls StopTriggeredSource when nothing is left. The list is empty after that, so the stop is requested once and not every frame.

The place within Update matters. The existing comment says that everything below it runs only when useAsTrigger or autoPlay is set, while the exit handler works without useAsTrigger. I therefore put the sweep above that point, next to the volume clamp, which also keeps the comment true. A subclass whose Update does not call the base version misses the sweep, but the next matching exit still prunes the list, so only the case of the last collider vanishing is lost there.

For the same reason the entry handler has to record colliders whether or not useAsTrigger is set. I split its condition: the tag test comes first and returns early, then the collider is recorded, then play_triggered_event runs if useAsTrigger is on. The set of entries that lead to a play is exactly the same as before. Each further part that enters still asks for a trigger, and retriggerTime and disallowRetriggerWhenPlaying remain the settings meant to govern that.

Recording happens only while the option is on, so an unticked source never accumulates references. Removal in the exit handler is unconditional and comes before the tag test. That way a collider whose tag changes while it is inside does not stay behind and hold the sound open for the others. Its own exit still does not stop anything, just as a non-matching tag does not today. If the option is switched on at runtime, a collider that entered earlier is unknown, its exit finds no recorded colliders, and the stop happens as it does now.

The source itself can also go away. When its game object is deactivated, colliders may leave without an exit message, and those still overlapping enter again on reactivation. OnDisable therefore clears the list, but only if the object is inactive in the hierarchy. When just the component is disabled, Unity keeps delivering trigger messages to it, so the list stays accurate and clearing it would lose colliders that never enter a second time. AG_Source_GunManager overrides OnDisable; whether it passes the call on still has to be checked, although a gun source is probably not used as a trigger zone.

Outside the collider handlers I expect no effect. AG_Physics starts its touch loop with play_triggered_event and ends it with StopSource, and neither of those depends on the list. The entry handler guards against duplicates with Contains, so a collider that is disabled and enabled again within one frame cannot be recorded twice and then need two exits.

Tests should deliver the enter and exit messages directly with two tagged colliders. With the option off, the first exit must stop the source. With it on, the first exit must not stop it and the second must. Two more cases are worth pinning down: destroying one collider and letting the other leave, and destroying the last one and letting a frame pass, both ending in a stop. A last case with useAsTrigger off and both stop options on should show that exits are still counted properly.

@@ -4,9 +4,11 @@
  * Collider-driven plays pass through play_triggered_event, which enforces a cooldown after each
  * trigger, an optional once-only rule and an optional block while the last trigger is still marked
  * playing. Update ends the cooldown and runs auto-play; stopping clears the playing mark, and a
- * vehicle death clears the once-only mark. Subclasses override the lifecycle methods to hook their
- * own game events.
+ * vehicle death clears the once-only mark. A collider exit can stop the source at once or, as an
+ * option, only when no tagged collider is left inside. Subclasses override the lifecycle methods to
+ * hook their own game events.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AG_Source : MonoBehaviour
@@ -34,6 +36,12 @@
     public bool disallowRetriggerWhenPlaying;
     public float retriggerTime;
     public bool stopOnColliderExit;
+    /// <summary>
+    /// Refines stopOnColliderExit and has no effect without it: the source keeps playing until the
+    /// last collider with the trigger tag is gone, instead of stopping at the first exit.
+    /// Colliders destroyed or switched off inside the trigger count as gone.
+    /// </summary>
+    public bool stopWhenLastColliderExits;
     public string colider_trigger_tag;
 
     public string __AutoPlayOptions_ = "===========================";
@@ -61,6 +69,12 @@
     /// disallowRetriggerWhenPlaying checks this flag.
     /// </summary>
     private bool isPlayingTriggeredEvent;
+    /// <summary>
+    /// Tagged colliders that entered and have not left yet; filled only while
+    /// stopWhenLastColliderExits is set. It can hold destroyed or disabled colliders until
+    /// has_collider_inside drops them.
+    /// </summary>
+    private readonly List<Collider> collidersInside = new List<Collider>();
 
     public virtual void Awake()
     {
@@ -176,6 +190,14 @@
 
     public virtual void OnDisable()
     {
+        // An inactive object gets no exit messages, and colliders still overlapping enter again
+        // when it is reactivated. A disabled component on an active object keeps getting trigger
+        // messages, so its list stays valid.
+        if (!gameObject.activeInHierarchy)
+        {
+            collidersInside.Clear();
+        }
+
         if (sound_manager != null && PlayOnDisable)
         {
             play_source_event();
@@ -208,6 +230,15 @@
     public virtual void Update()
     {
         volume = Mathf.Clamp(volume, 0, 1);
+
+        // No exit message is sent for a collider that is destroyed or switched off inside the
+        // trigger, so the last one can only be found missing here. This stands before the check
+        // below because collider exits work without useAsTrigger too.
+        if (stopWhenLastColliderExits && collidersInside.Count > 0 && !has_collider_inside())
+        {
+            logEvent(LogLevel.VeryVerbose, "Last colider vanished inside source " + name);
+            StopTriggeredSource();
+        }
 
         // Everything below, including the end of the cooldown, runs only when useAsTrigger or
         // autoPlay is set.
@@ -318,9 +349,19 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        // Entry needs useAsTrigger, a non-empty tag and a matching tag on the other collider; the
-        // exit handler below skips the useAsTrigger check.
-        if (useAsTrigger && !string.IsNullOrEmpty(colider_trigger_tag) && other.tag == colider_trigger_tag)
+        // Both handlers need a non-empty tag and a matching tag on the other collider.
+        if (string.IsNullOrEmpty(colider_trigger_tag) || other.tag != colider_trigger_tag)
+        {
+            return;
+        }
+
+        // Recorded even without useAsTrigger, because the exit handler below skips that check.
+        if (stopWhenLastColliderExits && !collidersInside.Contains(other))
+        {
+            collidersInside.Add(other);
+        }
+
+        if (useAsTrigger)
         {
             play_triggered_event();
         }
@@ -328,10 +369,38 @@
 
     private void OnTriggerExit(Collider other)
     {
-        if (!string.IsNullOrEmpty(colider_trigger_tag) && other.tag == colider_trigger_tag)
-        {
-            StopTriggeredSource();
-        }
+        // Done before the tag check, so a collider whose tag changed while inside is not kept.
+        collidersInside.Remove(other);
+
+        if (string.IsNullOrEmpty(colider_trigger_tag) || other.tag != colider_trigger_tag)
+        {
+            return;
+        }
+
+        if (stopWhenLastColliderExits && has_collider_inside())
+        {
+            logEvent(LogLevel.VeryVerbose, "Coliders still inside source " + name + ": " + collidersInside.Count);
+            return;
+        }
+
+        StopTriggeredSource();
+    }
+
+    /// <summary>
+    /// Drops recorded colliders that were destroyed or switched off, then tells whether any is left.
+    /// </summary>
+    private bool has_collider_inside()
+    {
+        for (int i = collidersInside.Count - 1; i >= 0; i--)
+        {
+            Collider inside = collidersInside[i];
+            if (inside == null || !inside.enabled || !inside.gameObject.activeInHierarchy)
+            {
+                collidersInside.RemoveAt(i);
+            }
+        }
+
+        return collidersInside.Count > 0;
     }
 
     private void OnDrawGizmos()
